Every loading screen draws its cricket fact and its picture completely at random, independently each time. With a few dozen facts, players who sit through several loads soon see the same fact twice, sometimes on back-to-back screens, while other facts may never appear. The picture has the same problem and can repeat on consecutive screens. We want each fact to appear once before any fact repeats during a play session, even though every load builds a fresh screen. We also want the picture to change from one screen to the next whenever more than one picture is configured.

Right now ChangeScreen does two independent draws with replacement. It sets desc.text from Facts_Array at UnityEngine.Random.Range(0, Facts_Array.Length) and sets sachinImg.sprite from sachinSprite at UnityEngine.Random.Range(0, sachinSprite.Length). The method's own summary already says that a second call "may repeat the previous pick". Nothing remembers what was shown, so every screen has a 1-in-Length chance of repeating the last fact. Over a session, some facts come back again and again while others never appear. That is the birthday problem applied to a list of trivia.

The memory cannot live in instance fields. LoadNextScreen inherits from LoadingChanger and calls ChangeScreen in its Start, so each loading scene probably gets a fresh component that knows nothing about the previous one. The state has to be static. Static fields survive scene loads for the life of the session, which matches the requirement "no repeats within a play session". They also reset naturally on a fresh launch.

For the facts, the natural design is a shuffled deck of indices. I keep a static int array, factOrder, holding a permutation of 0 to Facts_Array.Length - 1, plus a static factCursor. Each call hands out factOrder[factCursor] and advances the cursor. When the cursor reaches the end, I reshuffle. I chose this over "reroll until the fact differs from the last one" for two reasons. Rerolling only prevents back-to-back repeats, while the task asks that every fact appear once before any repeats. Rerolling also has no fixed bound on its number of calls. I also chose it over a list of indices with removal, because plain int arrays need no new import and avoid allocating on every call.

The deck holds indices rather than strings, and it is rebuilt whenever factOrder.Length no longer equals Facts_Array.Length. The existing doc comment promises that entries can be added or removed freely. Checking the length keeps that promise: if the array changes between builds, or if some future instance carries a different array, the deck never indexes past the end. I will update that comment so it explains the promise through the deck rather than through Random.Range.

There is a seam at reshuffle time. The last fact of one deck could become the first fact of the next, which would put the same fact on two consecutive screens. To prevent that, a static lastFactIndex remembers the fact shown last. It starts at -1, so the first shuffle is unaffected. After shuffling, if factOrder[0] equals lastFactIndex and there are at least two facts, I swap position 0 with a random position drawn by Range(1, count). That keeps the deck a permutation and only moves the one colliding entry. The shuffle itself is Fisher–Yates, with j = UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so j covers 0 through i, which is what an unbiased shuffle needs. I will carry the existing comment about writing UnityEngine.Random explicitly into the shuffle. The System import still makes a bare Random ambiguous, and the comment belongs with the calls.

For the pictures, there are likely only a handful of sprites, so cycling a deck would make the order feel mechanical. The request is only that the picture differs from the previous one. NextSpriteIndex keeps a static lastSpriteIndex. When there are at least two sprites and the stored index is valid, it draws from Range(0, count - 1) and bumps the result past lastSpriteIndex, so it picks uniformly among the other count - 1 sprites without looping. If there is a single sprite, no previous pick yet, or a stored index that is out of range because another screen had more sprites, it falls back to today's Range(0, count). The sachinSprite comment about needing at least one sprite stays true. With an empty array, Range(0, 0) still returns 0 and the indexing still throws, exactly as before, and the text is still assigned before the sprite.

Here are two worked examples. Suppose there are three sprites and the last screen showed index 1. Today, Range(0, 3) returns 1 again one time in three. With the new code, Range(0, 2) yields 0 or 1; a 0 stays 0 and a 1 becomes 2, so the result is always 0 or 2, each with even odds. For facts, take the first two loads of a session. Today, the second screen matches the first with probability 1/Facts_Array.Length. Under the deck, the second screen always takes factOrder[1], which differs from factOrder[0] by construction. Every index then appears exactly once before the first reshuffle.

Beyond the new fields and helpers, some comments need updating. The file header says ChangeScreen fills the screen with "a random cricket fact" and "a random sprite", and the ChangeScreen summary says a repeat is possible. Both become false and must be rewritten. ChangeScreen keeps its name, its public signature, and the order of its two assignments, so LoadNextScreen's call is untouched. Facts_Array keeps its contents, and the public fields keep their names, so existing scene references in the inspector are unaffected.

One consequence worth noting: the static state is shared by every LoadingChanger subclass, not just LoadNextScreen. That is what we want, because there is one pool of facts per session, regardless of which screen shows them. Static fields are also not reset when the editor enters play mode with domain reload turned off. In that case a deck could carry over between editor sessions. That is harmless, because the length check still keeps every index valid.

A test should pin down a few things. Calling ChangeScreen Facts_Array.Length times in a row yields every fact exactly once. The call right after a reshuffle never repeats the preceding fact whenever Length is at least two. With two or more sprites, consecutive calls never return the same sprite. With exactly one sprite, the call always returns index 0 and does not loop. A test driving the fact deck should reset the static fields first, or else run in a fresh domain, so earlier calls do not bleed into it.

@@ -1,6 +1,7 @@
 /*
- * Fills a loading screen with a random cricket fact in desc and a random sprite in sachinImg
- * through ChangeScreen, which LoadNextScreen.Start calls through inheritance.
+ * Fills a loading screen with a cricket fact in desc, drawn without repeats until every fact has
+ * been shown in the session, and a sprite in sachinImg that differs from the last one, through
+ * ChangeScreen, which LoadNextScreen.Start calls through inheritance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +29,26 @@
 	public Text desc;
 
 	/// <summary>
-	/// Facts shown one at a time. Entries can be added or removed freely, because the index range
-	/// is taken from Length rather than from a fixed count.
+	/// Shuffled fact indices shared by every loading screen in the session. Static so the order
+	/// survives the scene loads that create a fresh component each time.
+	/// </summary>
+	static int[] factOrder;
+	/// <summary>
+	/// Position of the next unused entry in factOrder.
+	/// </summary>
+	static int factCursor;
+	/// <summary>
+	/// Fact shown last, or -1 before the first one, so a reshuffled deck does not open with it.
+	/// </summary>
+	static int lastFactIndex = -1;
+	/// <summary>
+	/// Sprite shown last, or -1 before the first one, so the same picture is not shown twice running.
+	/// </summary>
+	static int lastSpriteIndex = -1;
+
+	/// <summary>
+	/// Facts shown one at a time. Entries can be added or removed freely, because the shuffled deck
+	/// is built from Length and rebuilt whenever Length no longer matches it.
 	/// </summary>
 	string[] Facts_Array = new string[] {
 		"MS Dhoni is the only player in cricket history to win all major tournaments as a captain. He has won the World cup, T-20 world cup, Champions trophy, IPL and the Champions league",
@@ -78,15 +97,71 @@
 	};
 
 	/// <summary>
-	/// Fact and picture are picked independently, so any fact can appear with any picture. Calling
-	/// it again rerolls both and may repeat the previous pick.
+	/// Shows the next fact from a shuffled deck, so every fact appears once before any repeats, and
+	/// a picture that differs from the previous one whenever more than one sprite is available.
+	/// Fact and picture are still picked independently, so any fact can appear with any picture.
 	/// </summary>
 	public void ChangeScreen ()
 	{
+		desc.text = Facts_Array [NextFactIndex ()];
+		sachinImg.sprite =sachinSprite [NextSpriteIndex ()];
+	}
+
+	/// <summary>
+	/// Takes the next index from the deck, reshuffling when it is used up or when Facts_Array no
+	/// longer matches its length.
+	/// </summary>
+	int NextFactIndex ()
+	{
+		if (factOrder == null || factOrder.Length != Facts_Array.Length || factCursor >= factOrder.Length)
+			ShuffleFacts ();
+		lastFactIndex = factOrder [factCursor++];
+		return lastFactIndex;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle of all fact indices. If the new deck would open with the fact that was
+	/// just shown, that entry is swapped with a later one.
+	/// </summary>
+	void ShuffleFacts ()
+	{
+		int count = Facts_Array.Length;
+		factOrder = new int[count];
+		for (int i = 0; i < count; i++)
+			factOrder [i] = i;
 		// Written as UnityEngine.Random because the System import also brings System.Random, which
-		// would make a bare Random ambiguous. The int overload excludes Length, so every index
-		// from 0 to Length - 1 is reachable.
-		desc.text = Facts_Array [UnityEngine.Random.Range (0, Facts_Array.Length)];
-		sachinImg.sprite =sachinSprite [UnityEngine.Random.Range (0, sachinSprite.Length)];
+		// would make a bare Random ambiguous. The int overload excludes its upper bound, so j runs
+		// from 0 to i.
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int swap = factOrder [i];
+			factOrder [i] = factOrder [j];
+			factOrder [j] = swap;
+		}
+		if (count > 1 && factOrder [0] == lastFactIndex) {
+			int k = UnityEngine.Random.Range (1, count);
+			factOrder [0] = factOrder [k];
+			factOrder [k] = lastFactIndex;
+		}
+		factCursor = 0;
+	}
+
+	/// <summary>
+	/// Picks a sprite index other than the previous one when there are at least two sprites. With a
+	/// single sprite it returns 0 every time.
+	/// </summary>
+	int NextSpriteIndex ()
+	{
+		int count = sachinSprite.Length;
+		if (count < 2 || lastSpriteIndex < 0 || lastSpriteIndex >= count) {
+			lastSpriteIndex = UnityEngine.Random.Range (0, count);
+			return lastSpriteIndex;
+		}
+		// Draw from the other count - 1 indices and step over the previous one.
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastSpriteIndex)
+			index++;
+		lastSpriteIndex = index;
+		return index;
 	}
 }
